The rename popup can offer its confirm button for a name the server has not approved. After one name is accepted, changing the text to another of three or more characters leaves the button green and clickable until the next answer arrives. An answer that comes late, once the text is under three characters, can also turn the button green or replace the length hint with the refusal text. Any change to the text should withdraw the approval mark and the button until an answer comes, and answers arriving while the name is too short should have no effect.

The confirm button is supposed to mean that the name in the input has been checked. What I find is that its state follows the last answer received, not the text currently typed. OnChangeChangeName greys the button only when the text has fewer than three characters. For anything longer it sends a ChangeName check and leaves the button exactly as it was, which the comment beside that call states outright.

So take a player who types "Bob", gets approval, and then types one more letter to make "Bobb". Under the present lines the length is 4, the short branch is skipped, the check goes out, and the sprite is still "bt_lv" with the collider enabled. Until the answer comes, a click submits "Bobb" on the strength of an answer about "Bob". On a slow connection that window is easily long enough to hit. With the new lines the same edit first sets "bt_hui" and switches the collider off, then sends the check, so there is nothing to click until ReceiveLegalInfo runs.

The second hole is in the other direction. The player types "Bob" and deletes a letter before the answer is back. The text "Bo" takes the short branch, the button goes grey and ThaneMsg2 is shown. Then the approval for "Bob" lands, and ReceiveLegalInfo looks only at the bool and at NicknameIsLegal. That method checks Expand.IsLegal and that the trimmed text is not empty; it has no length test of its own. Expand.IsLegal probably accepts two ordinary letters, so the button turns green for a name that is never supposed to reach the server, and the tip goes back to ThaneMsg1. A late refusal is less harmful but still wrong: it puts ThaneMsg3 over a hint about length, or over the prompt for an empty field.

Both come from the same cause, which is that an answer is applied without asking whether it can still belong to the text. The cure has two halves. Every edit withdraws the approval before anything else happens, and ReceiveLegalInfo returns at once when the current text is below the minimum. For "Bo" the late answer then changes nothing: the button stays grey and ThaneMsg2 stays up, because the edit handler has already put both in place.

I considered adding the length test to NicknameIsLegal instead. That would stop the green button for "Bo", but it would do nothing about the late refusal, which never calls NicknameIsLegal and would still overwrite the tip. An early return ahead of the branch on the bool covers both answers with one condition, so I prefer it there.

One case stays open. ReceiveLegalInfo gets a bare bool with no name attached, so if two checks are in flight for "Bob" and "Bobb", the answer for the first can still enable the button briefly until the second arrives. Counting outstanding checks, or sending only one at a time, would close that. Both depend on every check being answered exactly once, and on confirmed renames not answering through the same method, which still has to be checked. If that assumption were wrong, a single lost answer could leave the button grey for good. I would rather keep the small window than risk that, and a proper fix probably means carrying the name in the answer.

In both handlers the two sprites and the collider are always set together, and the refused combination is written out three times in these methods. Since the edit handler now needs it unconditionally, I put the trio in one small private method taking a bool, and let both handlers use it. The sprite names do not change. The minimum of three becomes a constant, because the edit handler and the answer handler must agree on it; if they drifted apart, a name could be sent for checking and its answer then ignored.

There is a visible side effect. While a check is pending, the mark next to the input shows "kuang-fouren" where it used to keep "kuang-queren" from the previous name. A player typing steadily will see it flip between answers. I think that is right, since leaving the approved mark beside a grey button would contradict it. The tip text is not touched while waiting, so a hint from the previous state remains until the answer, as it does today.

Callers need nothing new. AccountSettingsView opens the popup by type and name, and the command calls ChangeNameSucceed; neither signature moves, and ReceiveLegalInfo still takes a single bool. The check itself is sent with the same four arguments and at the same moments as before.

A test should pin down four things. After approval of a three-letter name, adding a letter leaves the collider disabled until ReceiveLegalInfo(true) is called, and enabled afterwards. With two letters typed, ReceiveLegalInfo(true) leaves the button grey. With two letters or an empty field, ReceiveLegalInfo(false) leaves the tip alone. And at exactly three characters both answers still take effect, because the comparison is strictly less than the minimum.

@@ -1,8 +1,9 @@
 /*
  * Rename popup. Init wires the input and buttons and starts the confirm button grey with its
- * collider off. Each edit of at least three characters asks the server whether the name is
- * allowed. ReceiveLegalInfo turns the button green only when the server agrees and NicknameIsLegal
- * also passes. On click, the rename is sent as free when mflag is 0, otherwise only if the diamond
+ * collider off. Each edit turns it grey again, and an edit of at least three characters asks the
+ * server whether the name is allowed. ReceiveLegalInfo turns the button green only when the server
+ * agrees, the name in the input is still long enough and NicknameIsLegal also passes. On click,
+ * the rename is sent as free when mflag is 0, otherwise only if the diamond
  * check on changeNamePrice passes; ChangeNameSucceed then stores the name, notifies listeners and
  * closes.
  */
@@ -33,6 +34,11 @@
     /// the player database.
     /// </summary>
     private bool _fromRank;
+    /// <summary>
+    /// Shortest name that is sent to the server. Answers that arrive while the input is shorter
+    /// than this belong to an earlier text and are ignored.
+    /// </summary>
+    private const int MinNameLength = 3;
 
     #region base fun
 
@@ -166,13 +172,13 @@
     /// </summary>
     private void OnChangeChangeName()
     {
-        // Length counts UTF-16 characters, and fewer than three disables the button without asking
-        // the server. For example, "ab" shows ThaneMsg2 and an empty field shows ThaneMsg1.
-        if (this.mInpName.value.Length < 3)
-        {
-            this.mSprBool.spriteName = "kuang-fouren";
-            this.mBtnChangeName.GetComponent<UISprite>().spriteName = "bt_hui";
-            this.mBtnChangeName.GetComponent<BoxCollider>().enabled = false;
+        // Any approval so far was given to the text before this edit, so it is withdrawn first.
+        SetNameAccepted(false);
+
+        // Length counts UTF-16 characters, and a name below the minimum is not sent to the server.
+        // For example, "ab" shows ThaneMsg2 and an empty field shows ThaneMsg1.
+        if (this.mInpName.value.Length < MinNameLength)
+        {
             if (mInpName.value.Length == 0)
             {
                 mLabTipBottom.text = LanguageManager.Instance.GetLanguage("ThaneMsg1");
@@ -185,7 +191,7 @@
         else
         {
             // Three or more characters go to the server, with the paid flag derived from mflag.
-            // The button keeps its current state until ReceiveLegalInfo answers.
+            // The button stays grey until ReceiveLegalInfo answers.
             Client.Instance.ClientSender.ChangeName(this.mInpName.value, (DatabaseManager.PlayerDatabase.Player.mflag == 0 ? false : true), IsHaveItem, false);
         }
     }
@@ -197,6 +203,13 @@
     /// </summary>
     public void ReceiveLegalInfo(bool bo)
     {
+
+        // The answer does not say which name it is for. A name this short is never sent, so the
+        // answer is for an earlier text; OnChangeChangeName has already set the button and the tip.
+        if (this.mInpName.value.Length < MinNameLength)
+        {
+            return;
+        }
 
         // Server approval alone is not enough: NicknameIsLegal must also pass, or the button stays
         // grey and the tip text is left unchanged. A server refusal shows ThaneMsg3.
@@ -205,25 +218,30 @@
             if (NicknameIsLegal())
             {
                 this.mLabTipBottom.text = LanguageManager.Instance.GetLanguage("ThaneMsg1");
-                this.mSprBool.spriteName = "kuang-queren";
-                this.mBtnChangeName.GetComponent<UISprite>().spriteName = "bt_lv";
-                this.mBtnChangeName.GetComponent<BoxCollider>().enabled = true;
+                SetNameAccepted(true);
             }
             else
             {
-                this.mSprBool.spriteName = "kuang-fouren";
-                this.mBtnChangeName.GetComponent<UISprite>().spriteName = "bt_hui";
-                this.mBtnChangeName.GetComponent<BoxCollider>().enabled = false;
-
-            }
-        }
-        else
-        {
-            this.mSprBool.spriteName = "kuang-fouren";
-            this.mBtnChangeName.GetComponent<UISprite>().spriteName = "bt_hui";
-            this.mBtnChangeName.GetComponent<BoxCollider>().enabled = false;
+                SetNameAccepted(false);
+            }
+        }
+        else
+        {
+            SetNameAccepted(false);
             mLabTipBottom.text = LanguageManager.Instance.GetLanguage("ThaneMsg3");
         }
+    }
+
+    /// <summary>
+    /// Sets the mark beside the input and the confirm button together, so that the button can be
+    /// clicked only while the name is shown as accepted. The tip text is left to the caller.
+    /// </summary>
+    /// <param name="accepted"></param>
+    private void SetNameAccepted(bool accepted)
+    {
+        this.mSprBool.spriteName = accepted ? "kuang-queren" : "kuang-fouren";
+        this.mBtnChangeName.GetComponent<UISprite>().spriteName = accepted ? "bt_lv" : "bt_hui";
+        this.mBtnChangeName.GetComponent<BoxCollider>().enabled = accepted;
     }
 
     private bool NicknameIsLegal()
